In the works window, closing a sheet, pressing refresh or switching between works and maintenance jobs reloads the list, and nothing then brings the user back to the sheet they were on. In a long list they have to find their place again after every sheet, and a sheet just added has to be searched for.

After any reload the list should return to the sheet that was focused. After adding a sheet it should stand on the new one, and after deleting one it should stay at the same position. Each kind should remember its own place while the window is open.

Every reload in this window goes through Fill_dgv, and three handlers lead to it: Open after the dialog closes, the refresh button, and the radio buttons. In each of them the call to Fill_dgv is the last thing that happens. None of them notes which sheet was focused before, and none sets the focus afterwards. The grid is left to choose its own row once it has new data, which is probably the first one.

Take a kind with 40 sheets and the focus on row handle 25, which holds wrk_id 57. The user opens it, corrects the note and closes the dialog. Today Open ends with Fill_dgv and the number 57 is forgotten. With the new lines, Open reads 57 and 25 before the dialog appears, reloads, and Focus_sheet goes through the rows until it meets 57 and focuses that row. If a changed date has moved the sheet to handle 31, it is found at 31, because the search goes by wrk_id and not by position.

Position alone would be simpler, but it goes wrong exactly when a sheet moves or another one appears above it. The wrk_id alone is not enough either, because the sheet can be deleted from the dialog. So Focus_sheet takes both and uses the row only when the id is no longer in the grid. If 57 is deleted, row 25 now holds the sheet that followed it, and the focus lands there. If the deleted sheet was the last one, at handle 39, there are 39 rows left and Math.Min(39, 38) gives 38, the new last row.

A new sheet needs its own rule, since Open is called with -1 and the id only exists after saving. I could read FIELD_ID_VALUE back from gen after the dialog, but whether frm_work writes the new id there would still have to be checked. Comparing the list with itself does not depend on that. Last_id gives the highest wrk_id in dt_items. If it is 60 before the dialog and 61 after the reload, the focus goes to 61. If it is still 60, the user has closed the dialog without saving, and the list returns to the sheet that was focused before. I take the highest id before ShowDialog because the dialog receives dt_items itself and could change it.

That rule assumes that new ids are higher than old ones, which is probably how the table numbers them. It has one small weakness: if somebody else saves a sheet of the same kind while the dialog is open, the reload brings that one in too, and the higher of the two gets the focus. The user then stands on a very recent sheet that is not their own. This does no harm to any data, and I accept it rather than tie the list to the inside of the dialog.

Switching kinds is different, because the sheet being left does not belong to the list being loaded. I keep one id per kind in last_ids, indexed by Ty(), with -1 for none. When the newly checked button raises CheckedChanged, Ty() already gives the new kind while the grid still holds the old one, so the focused id is stored under 1 - Ty() before the reload. Leaving works on sheet 57 turns { -1, -1 } into { 57, -1 }. The first visit to maintenance then passes -1 for both id and row, and Focus_sheet leaves the grid as it is. Coming back to works looks for 57 again. The button that loses its check still does nothing, so a switch still reloads once.

The cases without a sheet all meet in negative numbers. Focused_id returns -1 when FocusedRowHandle is below zero, the same test the edit button makes today, and that button now uses the method so that the id is read in one place. An empty list has DataRowCount 0, so the search finds nothing, Math.Min gives at most -1, and no focus is set. A grouping row, which has a negative handle, leads to the same quiet result.

I search with GetRowCellValue and Convert.ToInt32, as the edit button already does, instead of the grid's own lookup by value. That way the comparison is between two int values whatever integer type the database column arrives as. The search covers only rows the grid currently holds, so a sheet hidden by a filter counts as missing and the position is used. One pass over the rows is small next to the reload before it.

The constructor keeps its shape, and the main form, which creates the window with no arguments, needs nothing new. The memory of each kind lives in the form object, so a newly created window starts without one. The comment at the top says that Open waits and then reloads the list, and it should now also say where the list stands afterwards.

A test should pin down the focused wrk_id after each path: a sheet edited so that it moves, a middle sheet deleted, the last sheet deleted, a new sheet saved, a new sheet abandoned, and a refresh. It should also switch from one kind to the other and back, and cover an empty kind, where the switch must pass without an error and the edit button must still open nothing.

@@ -3,7 +3,8 @@
  * the account names joined from work_employee. Each sheet, or a new one, is opened in frm_work.
  * Open sets FIELD_ID_VALUE of the shared GENERAL_DT to the wrk_id, or -1 for a new sheet, and
  * passes it with the list table and the kind. It waits for the dialog to close and then reloads
- * the list.
+ * the list. After a reload the list returns to the sheet that was focused, or to the one just
+ * added, and each kind remembers its own sheet while the form is open.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         /// </summary>
         DataTable dt_items = new DataTable();
         GENERAL_DT gen = new GENERAL_DT();
+        // The wrk_id last focused in each kind, indexed by Ty(), or -1 for none. Switching back to a
+        // kind returns to it.
+        int[] last_ids = { -1, -1 };
         public frm_Works()
         {
             InitializeComponent();
@@ -53,12 +57,48 @@
             // The same column shows the employees for kind 0 and the client for kind 1.
             dgv.Columns["employees"].Caption = Ty() == 0 ? "الموظفين" : "العميل";
         }
+        // The wrk_id of the focused sheet, or -1 when no sheet is focused.
+        int Focused_id()
+        {
+            if (dgv.FocusedRowHandle < 0) return -1;
+            return Convert.ToInt32(dgv.GetRowCellValue(dgv.FocusedRowHandle, "wrk_id"));
+        }
+        // The highest wrk_id in the list, or -1 when the list is empty.
+        int Last_id()
+        {
+            int last = -1;
+            foreach (DataRow r in dt_items.Rows)
+                last = Math.Max(last, Convert.ToInt32(r["wrk_id"]));
+            return last;
+        }
+        // Focuses the sheet wrk_id. When it is not in the grid, focuses the given row instead, or
+        // the last one if the list has become shorter. A negative row leaves the focus as it is.
+        void Focus_sheet(int wrk_id, int row)
+        {
+            for (int i = 0; i < dgv.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(dgv.GetRowCellValue(i, "wrk_id")) == wrk_id)
+                {
+                    dgv.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            row = Math.Min(row, dgv.DataRowCount - 1);
+            if (row >= 0) dgv.FocusedRowHandle = row;
+        }
         void Open(int wrk_id)
         {
+            // Read before the dialog opens, because it receives the list table itself.
+            int focused = Focused_id();
+            int row = dgv.FocusedRowHandle;
+            int last = Last_id();
             gen.FIELD_ID_VALUE = wrk_id;
             frm_work frm = new frm_work(dt_items, gen, Ty());
             frm.ShowDialog(this);
             Fill_dgv();
+            // A higher wrk_id than before means that the new sheet was saved.
+            if (wrk_id == -1 && Last_id() > last) focused = Last_id();
+            Focus_sheet(focused, row);
         }
         private void btn_new_Click(object sender, EventArgs e)
         {
@@ -67,8 +107,9 @@
         private void btn_edit_Click(object sender, EventArgs e)
         {
             // With no focused row there is nothing to open.
-            if (dgv.FocusedRowHandle < 0) return;
-            Open(Convert.ToInt32(dgv.GetRowCellValue(dgv.FocusedRowHandle, "wrk_id")));
+            int wrk_id = Focused_id();
+            if (wrk_id < 0) return;
+            Open(wrk_id);
         }
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
@@ -76,13 +117,20 @@
         }
         private void btn_refresh_Click(object sender, EventArgs e)
         {
+            int focused = Focused_id();
+            int row = dgv.FocusedRowHandle;
             Fill_dgv();
+            Focus_sheet(focused, row);
         }
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
             // Switching raises CheckedChanged on both buttons; only the newly checked one reloads,
             // so each switch reloads once.
-            if (((RadioButton)sender).Checked) Fill_dgv();
+            if (!((RadioButton)sender).Checked) return;
+            // Ty() is already the new kind, but the grid still holds the one being left.
+            last_ids[1 - Ty()] = Focused_id();
+            Fill_dgv();
+            Focus_sheet(last_ids[Ty()], -1);
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
